Labels for other players on the tower lag behind the climb. Floors reached before the leaderboard arrives are forgotten, so nothing appears until the next new floor, and a slot freed by passing a label also stays empty until then. Players already left behind take up slots even when passing them earns nothing.

Labels within reach should appear as soon as the leaderboard is in, and freed slots should refill promptly. Players already behind who would earn nothing should get no label. Rewards, messages, notifications, reveal order and the reach distance must stay as they are.

The only thing that reveals labels today is FloorIncreased. It runs a loop that takes the floor from the event, compares it with the next stacked entry and shows a label if that entry is near enough. Nothing outside the loop remembers which floor the player has reached, and that is the root of the lag.

The first symptom comes from timing. The leaderboard is delivered through a callback, so the player may already be climbing when it arrives. Any floor event before that moment finds an empty stack and returns, and its floor value is lost. The callback then stores the entries and the player's own score and does nothing more. If the player has just set a new highest floor and hesitates there, labels that are within reach stay hidden.

The second symptom is the freed slot. PlayerDefeated lowers activeLabelCount, and its comment says this lets FloorIncreased fill the slot. That is true, but only at the next floor event. Passing a label tends to happen around the time a floor is reached, so the refill probably misses that event and waits for a later one.

The third symptom is wasted slots. The reach test only has an upper bound, so an entry far below the player passes it as easily as one just ahead. After a late arrival the lowest entries come first, assuming the leaderboard is delivered highest first, and they can fill the whole pool. Most of them earn nothing, because PlayerDefeated pays only when the entry's StatValue is greater than playerScore.

Some numbers make this concrete. Take a blockHeight of 1, maxHeightToLoad of 20, a pool of 3 and an own score of 18. The stacked stats are 10, 15, 22, 40 and 60, lowest on top, and the leaderboard arrives just after the event for floor 25. Today nothing appears on arrival. At floor 26 the limit is 46, so 10, 15 and 22 take all three slots, and 40 has to wait although 40 is below 46.

With the floor remembered, the same arrival works from 25 and a limit of 45. The entries at 10 and 15 are below 25 and do not beat 18, so they go without a label. The entry at 22 is also below 25 but does beat 18, so it still gets a label and can still pay out. The entry at 40 fits under 45 and is shown too, while 60 does not and stops the loop. Two slots are used, and one of them marks somebody the player can actually chase.

So I keep the floor in a field, floorReached, and move the loop into RevealEntries, which reads that field instead of an event. FloorIncreased stores the floor and calls RevealEntries straight away, so the moment of reveal on a floor event does not move. I make the field a float because the value is only ever added to maxHeightToLoad, compared with a stat or logged. It starts at 0, which is the sensible floor before any event: entries near the bottom can then show before the first new floor.

The obvious way to refill a slot is to call RevealEntries at the end of PlayerDefeated, and I decide against it. LeaderboardMark calls PlayerDefeated itself, so at that point the mark is still in the middle of its own method and probably has not gone back to the pool. Asking the pool for a label there could find none free, or hand out one that is about to be cleaned up. Instead PlayerDefeated sets revealPending, and LateUpdate does the work once that call has unwound. Whether the mark returns itself within that call still has to be checked, but the present code already relies on a lowered count meaning a usable label whenever a floor event follows closely.

The leaderboard callback sets the same flag instead of revealing directly. It does so after the loop over the results, which matters because the own score can turn up anywhere in them, and the decision to leave somebody out depends on it. The flag also covers a reply that arrives after the level object is destroyed: Unity no longer calls LateUpdate on it, so no label is requested from a pool that may be gone too. A direct call would need its own check for that.

Skipping is the part that could cost the player something, so its condition is narrow. An entry is dropped only when its StatValue is strictly below floorReached and it does not beat the own score. A stat equal to the floor is kept, since the player may not have passed that label yet. An entry that beats the own score always goes through a label, because the money, the highlight and the notification all hang on PlayerDefeated being called for it. Paying those out directly for entries left behind would also work, but it would create a second route to the reward.

Both PlayerDefeated and the skipping rule now ask whether an entry beats the own score, and they must never disagree: if they did, a paying entry could vanish silently. I put that comparison in BeatsOwnScore and use it in both places. It is the same strict greater-than, so an entry equal to the own score still pays nothing and may be dropped once it is behind.

The skipping runs inside the reveal loop, before each look at the top of the stack, and not once up front. That way it does not depend on the entries being perfectly sorted, and it also catches players who were overtaken while every slot was busy. It never looks past the top entry that stays, so the strict stack order holds for everything that is shown. With a full pool the loop does not start, and nothing is dropped until a slot frees.

I leave the reach comparison as it is apart from where the floor comes from. It multiplies the stat by blockHeight but adds the floor without scaling, which looks odd for any blockHeight other than 1. Changing that would shift when labels appear on such levels, which is a separate question. The skipping rule compares stat and floor directly, because both are probably counted in floors, the leaderboard being a max-floor one.

A test should pin down the arrival case above with its exact entries: labels for 22 and 40, none for 10 and 15, and 60 still waiting. A second one should use a pool of one with stats 30 and 32 at floor 29, report 30 as defeated without a new floor event, and expect the label for 32 by the end of the next LateUpdate. It is also worth checking that passing 22 in the first case still adds moneyForOvercome exactly once, and that an entry whose stat equals the current floor is not dropped.

@@ -1,9 +1,11 @@
 /*
  * Shows labels for other players' leaderboard entries as the local player climbs. Init, run from
  * Start, fetches this level's max-floor leaderboard, keeps the local player's score and stacks
- * everyone else's entries. Each MaxFloorIncreased event reveals stacked entries that are within
- * reach, using labels from the pool. A LeaderboardMark reports back through PlayerDefeated when
- * the player passes it, which can reward the player and always frees a label slot.
+ * everyone else's entries. Stacked entries within reach of the last reported floor are revealed
+ * with labels from the pool: once the leaderboard is in, on each MaxFloorIncreased event and
+ * after a label slot is freed. Entries that are already behind the player and would earn nothing
+ * are dropped without a label. A LeaderboardMark reports back through PlayerDefeated when the
+ * player passes it, which can reward the player and always frees a label slot.
  */
 using System.Collections.Generic;
 using Beldera.Gameserver;
@@ -35,6 +37,12 @@
     bool initialised;
     int playerScore;
 
+    // Floor of the last MaxFloorIncreased event, also kept while the leaderboard is still loading.
+    // It is 0 until the first event.
+    float floorReached;
+    // Asks LateUpdate to look for entries to reveal without waiting for the next floor.
+    bool revealPending;
+
     public UIListViewer gameHighlights;
     public SVGAsset highlightIcon;
     
@@ -42,7 +50,7 @@
     {
         // Only passing a player whose stat beats the local player's own score earns the message,
         // bonus money, highlight and a notification to that player.
-        if (entry.StatValue > playerScore)
+        if (BeatsOwnScore(entry))
         {
             string title = "{0} was overcame|" + entry.DisplayName;
             message.showText(title, MessagePriority.Wait);
@@ -50,8 +58,10 @@
             gameHighlights.Add(title, moneyForOvercome.ToString(), highlightIcon);
             NotificationManager.Instance.SendNotification(entry.PlayFabId, string.Format(LanguageManager.Instance.Translated("{0} has beaten you. Run more on {1} tower..."), GameserverManager.LocalUser.name, Level.Instance.levelName), string.Format(LanguageManager.Instance.Translated("Your friend's ahead of you on {0} tower!"), Level.Instance.levelName));
         }
-        // Runs for every passed label, so FloorIncreased can fill the freed slot.
+        // Runs for every passed label, so the freed slot can be filled again. The calling mark may
+        // not be back in the pool yet, so the refill is left to LateUpdate.
         activeLabelCount--;
+        revealPending = true;
     }
     public void Start()
     {
@@ -59,6 +69,15 @@
     }
     public void OnEnable()
     {
+    }
+    void LateUpdate()
+    {
+        if (!revealPending)
+        {
+            return;
+        }
+        revealPending = false;
+        RevealEntries();
     }
     void Init()
     {
@@ -83,20 +102,50 @@
 
     void FloorIncreased(MaxFloorIncreased e)
     {
+        floorReached = e.floor;
+        RevealEntries();
+    }
+
+    // Passing such an entry is rewarded in PlayerDefeated.
+    bool BeatsOwnScore(PlayerLeaderboardEntry entry)
+    {
+        return entry.StatValue > playerScore;
+    }
+
+    // True when the player is already above the entry and passing it would earn nothing. Entries
+    // that beat the player's own score are never left out, because their label triggers the reward.
+    // For example, with floor 25 and own score 18, stat 15 is left out but stat 22 is not.
+    bool IsLeftBehind(PlayerLeaderboardEntry entry)
+    {
+        return entry.StatValue < floorReached && !BeatsOwnScore(entry);
+    }
+
+    void DropLeftBehind()
+    {
+        while (entries.Count > 0 && IsLeftBehind(entries.Peek()))
+        {
+            entries.Pop();
+        }
+    }
+
+    void RevealEntries()
+    {
         // pool.count caps how many labels are shown at once. The loop stops at the first stacked
         // entry that is still out of reach, so entries are revealed strictly in stack order.
         while (activeLabelCount < pool.count)
         {
+            // Checked before every label, so players left behind never take up a slot.
+            DropLeftBehind();
             if (entries.Count == 0)
             {
                 return;
             }
-            PridaVia.CLogger.LogFormat("#leaderboard# check for floor {0} (entries left: {1})", e.floor, entries.Count);
+            PridaVia.CLogger.LogFormat("#leaderboard# check for floor {0} (entries left: {1})", floorReached, entries.Count);
             var entry = entries.Peek();
-            // An entry is within reach when its height is at most maxHeightToLoad above the
-            // event's floor. For example, stat 40, blockHeight 1, floor 25 and maxHeightToLoad 20
+            // An entry is within reach when its height is at most maxHeightToLoad above the last
+            // reported floor. For example, stat 40, blockHeight 1, floor 25 and maxHeightToLoad 20
             // gives 40 <= 45.
-            if (entry != null && entry.StatValue * Level.Instance.blockHeight <= e.floor + maxHeightToLoad)
+            if (entry != null && entry.StatValue * Level.Instance.blockHeight <= floorReached + maxHeightToLoad)
             {
                
                 entry = entries.Pop();
@@ -131,6 +180,9 @@
                 playerScore = entry.StatValue;
             }
         }
+        // Only now is playerScore final, which decides who can be left out. LateUpdate does not
+        // run on a destroyed object, so a late answer cannot ask the pool for labels.
+        revealPending = true;
     }
     
     public void OnDestroy()
